When UpdateTaskList receives the same new task Id more than once in one request, every occurrence is inserted, although only the first is new. That risks a failed sync or duplicate tasks. A repeated new Id should be inserted once, with later records applied as updates, just as repeats of a stored task are, including the update's result being returned. Requests without repeats must behave as before.

The method loads the stored tasks once into taskList and looks up each incoming record there by the text form of its Id. The snapshot never learns about tasks inserted during the loop. If an Id is absent from storage but appears twice in request.Records, existing is null both times and InsertEntity runs twice for TaskEntity. Depending on the table's constraints, which I still have to check, the second insert either fails or leaves two tasks with one Id. Neither is what a sync by Id should do.

The fix is to remember which Ids this call has inserted and treat them as stored from then on. Take a snapshot holding 1 and 2, with incoming records 4 named Draft and 4 named Final. Today both records find nothing and both are inserted. With insertedIds, the first is inserted and "4" is recorded; the second finds "4" there and goes to the update branch, so the task ends up named Final. If the second record carries the Id as the text "4" and the first as a number, the outcome is the same, because both sides are compared as strings like the existing lookup.

I considered collapsing duplicates before the loop, keeping only the last record. That would drop fields that only the earlier record carries, and it would treat new tasks differently from stored ones: a stored Id sent twice already produces two updates in order. Insert followed by update keeps one rule for both. Adding the inserted record to taskList would also work for matching, but that list stands for what was stored before the call, and mixing new tasks into it would blur that meaning.

The Id is recorded after InsertEntity returns, not before. If the insert writes a generated Id back into the record, which I have not confirmed, the recorded value is then the real one, and two new tasks sharing a placeholder are not mistaken for each other. The check itself uses TryGetValue and a null test, so it adds no failure of its own for a record lacking an Id. A repeated record follows the update branch completely, so its assigned users get the same treatment as those of a stored task. The response now comes from that update where an insert would have left it alone, which is the one difference a caller sees in the return value. The comments describing the snapshot as the sole basis for the choices need to say this too.

Tests should pin down a new Id sent twice giving one insert and one update with the later values, the mixed number and text case, and a new Id sent three times giving one insert and two updates. Two distinct new Ids should still give two inserts, and a stored Id sent twice should still give two updates.

@@ -2,7 +2,9 @@
  * Brings the stored task list in line with the incoming records: each incoming task is inserted if
  * its Id is not yet stored (with one "Assignee" row per assigned user) or updated if it is, and
  * stored tasks missing from the input are deleted. The current tasks are read first through one
- * transaction, and the matching, inserts and updates run against that snapshot. Deletes go through
+ * transaction, and the matching, inserts and updates run against that snapshot plus the tasks the
+ * same call has already inserted, so a new Id repeated in the input is inserted once and then
+ * updated. Deletes go through
  * a second transaction. The first transaction is completed before the second.
  */
 namespace Galmelio.PM.Managers
@@ -50,9 +52,12 @@
                 TaskField.StoryPoints }
             };
             // The tasks matching the request's key values are loaded once, and the later insert,
-            // update and delete choices are all made against this snapshot.
+            // update and delete choices are made against this snapshot. The one addition is that a
+            // task inserted earlier in the same call counts as stored for the records after it.
             var srp = await transaction.Service.TaskDataService.SelectRecords(sr);
             List<Dictionary<string, object>> taskList = (List<Dictionary<string, object>>)srp.Data;
+            // Ids of the tasks this call has inserted so far, in text form.
+            var insertedIds = new HashSet<string>();
             foreach (IDictionary<string, object> task in request.Records)
             {
                 var obj = new ExpandoObject();
@@ -60,9 +65,17 @@
                 // Ids are compared as strings on both sides, so a numeric Id and its text form
                 // count as the same task.
                 var existing = taskList.Where(x => x[TaskField.Id.ToString()].ToString() == task[TaskField.Id.ToString()].ToString()).FirstOrDefault();
-                if (existing == null)
+                // An Id missing from the snapshot can still be repeated in the incoming records.
+                // Only its first record is inserted; each later one updates that new task.
+                var alreadyInserted = task.TryGetValue(TaskField.Id.ToString(), out var taskId)
+                    && taskId != null
+                    && insertedIds.Contains(taskId.ToString());
+                if (existing == null && !alreadyInserted)
                 {
                     await InsertEntity(transaction.Request, EntityNames.TaskEntity, task, ProgramFeature.UpdateTask);
+                    // The Id is read back after the insert, so a value set by the insert itself is
+                    // the one that gets remembered.
+                    insertedIds.Add(task[TaskField.Id.ToString()].ToString());
                     //INSERT ASSIGNMENT
                     if (task.ContainsKey(TaskField.AssignedToUsers.ToString()) && task[LetterCaseFormatter.GetInputFormat(TaskField.AssignedToUsers.ToString())] != null)
                     {
@@ -91,7 +104,9 @@
                     var entityOptions = new EntityOptions();
                     var updateBuilder = new Update(Entity.Task).Values(task).Where(TaskField.Id.ToString(), task[TaskField.Id.ToString()]);
                     // The response is replaced on each update, so the method returns the result of
-                    // the last updated task; inserts and deletes leave it unchanged.
+                    // the last updated task; inserts and deletes leave it unchanged. A repeated
+                    // record of a task inserted above is updated here too, through the same
+                    // transaction as its insert.
                     response = await UpdateEntity(transaction.Request, updateBuilder, entityOptions, Entity.Task);
                 }
 
